On the NIC step of the deploy wizard, every NIC has its own network drop-down, and each starts on the first network in the list. Putting a machine with several NICs on one network means making the same choice on every row. A forgotten row silently stays on the first network, because it already counts as chosen. Please let the user put all listed NICs on NIC 1's network in one step, and go back to separate choices without losing them. Offer this only where it makes a difference. Anyone who ignores it should see the wizard behave as before.

The page shows one row per NIC, and each visible row begins at SelectedIndex 0, which the comment in InitControls justifies by saying that netCount is at least 1 there. That is convenient for a machine with one NIC. For a machine with three or four, the user who wants them all on another network has to open every drop-down and repeat the same pick.

The repetition is a nuisance, but the silent failure is worse. ValidatePage requires a choice on every visible row, and a row that starts on index 0 already has one. If the user forgets NIC 4, nothing complains: the row passes with whatever network happens to come first, and the deployed machine ends up with one NIC in the wrong place. Tightening validation cannot help, because an untouched row and a deliberate choice of the first network look exactly alike.

Take four NICs and three networks named Lab, Production and Backup, in that order. Today all four rows open on Lab. Choosing Production on the first three and missing the fourth gives the indexes 1, 1, 1 and 0, so nic3NetworkName goes out as Lab. With a check box that ties the rows together, choosing Production on NIC 1 and ticking the box gives 1, 1, 1 and 1, and all four names are Production.

One alternative is to start the rows empty so that validation catches forgotten ones. That changes the default for everybody, adds clicks for the user who is happy with the first network, and still leaves the repeated picking. Another is a button that copies NIC 1's choice once. It is simple, but a later change on NIC 1 would leave the other rows behind, which is the same trap again. A check box states a lasting relation, and its state stays on screen.

So while the box is ticked, mNic1, mNic2 and mNic3 follow mNic0. I need two events for that: CheckedChanged on the box, and SelectedIndexChanged on mNic0, so that a later change on NIC 1 carries over. In the example, moving NIC 1 from Production to Backup with the box ticked takes the other rows from 1 to 2. With the box clear, the mNic0 handler does nothing and every row stays independent.

I copy SelectedIndex, not the name. All four drop-downs are filled from the same networkN parameters, so a position means the same network in each of them. It also avoids a text lookup that could land on a different entry if two networks happened to share a name.

The three following drop-downs are disabled while the box is ticked. Leaving them usable would allow a row to contradict the box, and I would then have to decide whether such a pick clears the box or gets overwritten. Disabled rows still display their selected network, so the user can check the result before going on.

Unticking should not cost the user anything. If NIC 2 was on Backup and NIC 3 on Production before the tick, simply unlocking the rows would leave both on NIC 1's network. I therefore keep the three indexes at the moment of ticking and put them back on unticking, so 2 and 1 return. NIC 1 itself keeps its current choice, since the box never overrides it.

Hidden rows need a thought. With two NICs, the drop-downs for NIC 3 and NIC 4 are hidden and probably have no selection, which is index -1. Ticking moves them to NIC 1's index and unticking sets them back to -1, and both are legal values for a ComboBox. It does no harm either way: ValidatePage concerns itself only with visible rows, and the comment in AddParameters says that hidden rows send an empty string. Treating all three alike is simpler than testing the count in each helper.

The box should appear only when it can change something. With one NIC there is nothing to follow, and with one network every row already sits on it. The condition is therefore mNumNics above 1 and netCount above 1. I set it in the branch that shows the rows, and hide the box together with the rows at the top of InitControls, so the branches that only display a message leave it hidden. For two NICs and one network, the page looks just as it does now.

Returning to the page matters too. InitControls puts the visible rows back on index 0, so a tick surviving from an earlier visit would lock rows whose choices have just been reset. I clear the box near the top, before the NIC count is even read. If it was ticked, that runs the handler, which restores indexes that belong to the lists from the earlier visit and enables the rows again. Doing it after the lists are refilled would risk putting back an index that no longer exists.

There is one limit to be honest about: according to the existing comment, NICs past the fourth get no row. The box does not reach them either, because it works on the four drop-downs. It makes that situation no better and no worse, and giving those NICs a row would be a separate piece of work.

No new wizard parameter is needed. The choice ends up in the nicNNetworkName values that AddParameters already writes, so later pages have nothing to learn. Both the deploy wizard and the new task wizard create this page with its parameterless constructor, which stays as it is, so both gain the box. For layout, the last row starts at 192 and is 24 high, so the box goes at 224, with a tab index after the existing ones. Whether the wizard's page area is tall enough there still has to be checked on screen.

A test should pin down the default first: with the box untouched, four NICs and three networks give the same four names as now. Then it should tick the box with NIC 1 on index 1 and expect 1 on the other rows, move NIC 1 to 2 and expect them to follow, and untick and expect their earlier indexes and enabled state back. Finally, it should cover one NIC and one network, where the box stays hidden, and a second InitControls after a tick, where the box is clear and the rows are usable.

@@ -2,8 +2,10 @@
  * Builds the NIC-to-network step of the deploy wizard. InitControls reads the NIC count from the
  * database context: from the source VM for a clone, otherwise from the template. It publishes that
  * count and one MAC placeholder per NIC as wizard parameters, fills four drop-downs from the
- * networkN parameters and shows one row per NIC. ValidatePage requires a choice on every visible
- * row, and AddParameters then writes all four nicNNetworkName parameters.
+ * networkN parameters and shows one row per NIC. With several NICs and several networks it also
+ * offers a check box that keeps the other NICs on the network chosen for NIC 1. ValidatePage
+ * requires a choice on every visible row, and AddParameters then writes all four nicNNetworkName
+ * parameters. The check box has no parameter of its own; it only steers the drop-downs.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
 		private System.Windows.Forms.Label mLabelNic3;
 		private System.Windows.Forms.Label mLabelNoNetworks;
 		/// <summary>
+		/// While ticked, NICs 2 to 4 follow the network chosen for NIC 1.
+		/// </summary>
+		private System.Windows.Forms.CheckBox mSameNetwork;
+		/// <summary>
+		/// Selected indexes of NICs 2 to 4 from just before mSameNetwork was ticked, so that
+		/// unticking it can bring them back. -1 means that nothing was selected.
+		/// </summary>
+		private int mOwnIndex1 = -1;
+		private int mOwnIndex2 = -1;
+		private int mOwnIndex3 = -1;
+		/// <summary>
 		/// NIC count read in InitControls; it decides how many rows are shown.
 		/// </summary>
 		private int mNumNics;
@@ -60,6 +73,11 @@
 			mNic3.Visible = false;
 			mLabelNic3.Visible = false;
 
+			// Each visit starts with separate choices. The box is cleared before the lists are
+			// refilled, because clearing it restores indexes that belong to the old lists.
+			mSameNetwork.Checked = false;
+			mSameNetwork.Visible = false;
+
 			// Get the number of nics on the template or vm.  
 
 			if (WzView.GetParameter("op") == "clone" )
@@ -116,6 +134,9 @@
 			else
 			{
 				mLabelNoNetworks.Visible = false;
+				// With a single NIC or a single network the box could not change anything.
+				mSameNetwork.Visible = ( mNumNics > 1 && netCount > 1 );
+
 				// Here netCount is at least 1, so SelectedIndex 0 always exists. The switch has
 				// cases only for 0 through 3, so NICs past the fourth get no row.
 				for (int nicLoop = 0; nicLoop < mNumNics; nicLoop++)
@@ -166,6 +187,71 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Ticking the box puts the other NICs on NIC 1's network and locks their drop-downs.
+		/// Unticking it unlocks them and brings back their own choices.
+		/// </summary>
+		private void mSameNetwork_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool sameNetwork = mSameNetwork.Checked;
+
+			if ( sameNetwork )
+			{
+				// The own choices must be saved before they are overwritten.
+				SaveOwnChoices();
+				FollowFirstNic();
+			}
+			else
+			{
+				RestoreOwnChoices();
+			}
+
+			mNic1.Enabled = !sameNetwork;
+			mNic2.Enabled = !sameNetwork;
+			mNic3.Enabled = !sameNetwork;
+		}
+
+		/// <summary>
+		/// Carries a new choice for NIC 1 over to the other NICs while the box is ticked.
+		/// </summary>
+		private void mNic0_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if ( mSameNetwork.Checked )
+				FollowFirstNic();
+		}
+
+		/// <summary>
+		/// Selects NIC 1's network for NICs 2 to 4. All four lists hold the same networks in the
+		/// same order, so the index can be copied. Hidden rows are set too, which does no harm
+		/// because their selection is never used.
+		/// </summary>
+		private void FollowFirstNic()
+		{
+			mNic1.SelectedIndex = mNic0.SelectedIndex;
+			mNic2.SelectedIndex = mNic0.SelectedIndex;
+			mNic3.SelectedIndex = mNic0.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Remembers what NICs 2 to 4 have selected.
+		/// </summary>
+		private void SaveOwnChoices()
+		{
+			mOwnIndex1 = mNic1.SelectedIndex;
+			mOwnIndex2 = mNic2.SelectedIndex;
+			mOwnIndex3 = mNic3.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Selects again what SaveOwnChoices remembered.
+		/// </summary>
+		private void RestoreOwnChoices()
+		{
+			mNic1.SelectedIndex = mOwnIndex1;
+			mNic2.SelectedIndex = mOwnIndex2;
+			mNic3.SelectedIndex = mOwnIndex3;
+		}
+
 		public override void AddParameters()
 		{
 			// Hidden rows send "" so each of the four keys is always set, even when fewer NICs
@@ -206,6 +292,7 @@
 			this.mLabelNic3 = new System.Windows.Forms.Label();
 			this.mNic3 = new System.Windows.Forms.ComboBox();
 			this.mLabelNoNetworks = new System.Windows.Forms.Label();
+			this.mSameNetwork = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// mHeader
@@ -245,6 +332,7 @@
 			this.mNic0.Name = "mNic0";
 			this.mNic0.Size = new System.Drawing.Size(208, 24);
 			this.mNic0.TabIndex = 0;
+			this.mNic0.SelectedIndexChanged += new System.EventHandler(this.mNic0_SelectedIndexChanged);
 			// 
 			// mNic2
 			// 
@@ -278,6 +366,16 @@
 			this.mNic3.Size = new System.Drawing.Size(208, 24);
 			this.mNic3.TabIndex = 16;
 			// 
+			// mSameNetwork
+			// 
+			this.mSameNetwork.Location = new System.Drawing.Point(104, 224);
+			this.mSameNetwork.Name = "mSameNetwork";
+			this.mSameNetwork.Size = new System.Drawing.Size(256, 24);
+			this.mSameNetwork.TabIndex = 18;
+			this.mSameNetwork.Text = "Use the same network for all NICs";
+			this.mSameNetwork.Visible = false;
+			this.mSameNetwork.CheckedChanged += new System.EventHandler(this.mSameNetwork_CheckedChanged);
+			// 
 			// mLabelNoNetworks
 			// 
 			this.mLabelNoNetworks.Location = new System.Drawing.Point(40, 104);
@@ -288,6 +386,7 @@
 			// 
 			// WzTaskDeployNetworks
 			// 
+			this.Controls.Add(this.mSameNetwork);
 			this.Controls.Add(this.mLabelNoNetworks);
 			this.Controls.Add(this.mNic2);
 			this.Controls.Add(this.mLabelNic2);
